The item split dialog in the trade panel behaves inconsistently. A count chosen for one stack carries over to the next stack opened, so the dialog can start above that stack's size and send a split the stack cannot satisfy. A number typed into the count box is ignored, and only the +/- buttons count. A stack can also be split while all ten trade slots are already full, so the bag gets cut up for an offer that cannot be made. The dialog should start fresh for each stack, honour a typed count clamped to the stack, and refuse early when the row is full.

The split dialog opens from addItemToTrade whenever the clicked bag item has a count above one and is not already offered. That branch shows splitObj, puts the stack into splitItem and sets the coloured name, but it never touches currentSplitNum or splitNumInput. The only places that put the count back to 1 are the constructor and CloseSplitObj. ShowPanel hides the dialog with a bare splitObj.SetActive(false), and the partial-split path in split() sends split_item without closing anything. So whatever count was last reached stays in currentSplitNum.

That is a real fault. Take a stack of 10, press + until the count is 7, and confirm. 7 is not equal to 10, so sendSplitItem(id, 7) goes out and the dialog stays open. Now click a stack of 3 in the bag. The dialog opens for the new stack while currentSplitNum is still 7 and the box still shows "7". addSplitNum refuses to go higher because 7 is not below 3. Confirming compares 7 with 3, finds them different, and asks the server to split 7 off a stack of 3. The same leftover count survives a ShowPanel call, so it can even leak into the next trade session.

The second gap is the text box. The comment on split() says it plainly: the count comes from currentSplitNum, not from the text in splitNumInput. A user who types 4 into the box on a stack of 6 and presses OK gets a split of 1, or of whatever the buttons last reached, and the box then disagrees with what happened. An input field that silently does nothing is worse than no field at all.

The third gap is the order of checks. For a single item, addItemToTrade scans the ten preTradeItems slots and shows the trade4 tip when all are taken. A stack skips that scan and goes straight to the dialog. With ten items already offered, clicking a stack of 5 and choosing 2 sends split_item. The server then really splits the stack in the bag. The reply, through MsgManager.WhenSplitItemRes, probably tries to offer the new stack and only then runs into the full row. The player ends up with a stack cut in two for nothing. sendSplitItemToTrade repeats the same scan for the whole-stack case, so the check exists twice and is still missing from the one place that matters most.

I want one rule for when a stack may be split. The dialog always opens at a count of 1. Whatever the box shows is the count that will be used, clamped to between 1 and the stack's size. No split is requested while the row has no free slot. The three problems share the dialog, and fixing them together keeps the count, the box and the row check consistent.

For the reset I add a small private resetSplitObj that sets currentSplitNum to 1, writes "1" into splitNumInput and hides splitObj, without the click sound. CloseSplitObj becomes that plus playClickMuscic, so its visible behaviour stays the same. ShowPanel calls it in place of the bare SetActive(false). The stack branch of addItemToTrade calls it just before showing the dialog. I chose the reset on opening over making the partial-split path close the dialog, because the server reply for a split may still rely on the dialog's state. Resetting on open fixes the stale count without touching that round trip.

For the typed count I add a public SyncSplitNumFromInput. If the text passes the file's own judge check, which allows only digits and a value that fits in a uint, the number is parsed and clamped. 0 becomes 1. Anything above the stack's count becomes the count, through a (uint) cast so the assignment compiles whatever integer type cnt has. Text that is not a number leaves currentSplitNum as it was. Either way the box is rewritten to the count that will be used, but only when it differs, so hooking the method to the input's submit event cannot loop on its own change. It returns early when splitItem holds no item, which can happen if the event fires before any stack has been shown.

split() calls the sync first, then makes its existing whole-stack comparison. addSplitNum and decSplitNum also sync first, so typing 4 and pressing + gives 5 rather than jumping from a hidden 1 to 2. With the sync in place, the comment on split() becomes false, and I reword it to say that the box is the source of the count.

For the row check I fold the duplicated loop into a private hasFreeTradeSlot. It returns true as soon as one of the ten preTradeItems has no bagItem. Otherwise it shows the same trade4 tip and returns false. addItemToTrade calls it after judgeHasPut and before the stack branch, so a stack and a single item are treated alike. The else branch loses its copy of the loop and keeps only the send. sendSplitItemToTrade uses the helper in place of its own loop.

split() also calls the helper just before sendSplitItem on the partial path. The row can fill while the dialog is open, because the dialog stays open after a partial split, and a split must not be asked for then. The whole-stack path already goes through sendSplitItemToTrade and so through the same check. The comment inside split() gains a sentence about this.

Several comments now say too little or something false, and I mend them. The field comment on currentSplitNum names the sync method and the reset points. The summary on addItemToTrade now says a full row stops a stack before the dialog opens. The summary on sendSplitItemToTrade no longer points at a single-item branch that has no loop of its own. The ShowPanel summary now says the count goes back to 1 on every show. The addSplitNum summary notes that both buttons start from what is typed.

A few cases deserve a check. An empty box, or one holding letters, falls back to the last accepted count and shows it again. A typed 0 becomes 1. A typed 9 on a stack of 5 becomes 5, and OK then takes the whole-stack path, offering the stack's own id without any split request. ShowPanel now also writes "1" into splitNumInput on the Apply and SeeTip views. That is harmless, because the dialog is hidden there anyway.

Callers see three differences. The dialog always opens at 1. Clicking a stack with a full row shows the trade4 tip and no dialog. A typed count is honoured. The whole-stack path through split() and sendSplitAllItem behaves as before when the box shows the stack's count, so a flow that raises the count with the buttons and confirms still offers the stack's own id.

A test should open the dialog on a stack of 10 and raise the count, then open it on a stack of 3 and assert that the box reads "1". It should type "2" on a stack of 6, confirm, and assert that a split of 2 is requested. It should type "9" on a stack of 5 and assert that the whole stack is offered with no split. It should fill all ten own slots, click a stack, and assert that the dialog stays hidden and no split_item is sent.

@@ -115,8 +115,9 @@
     public UILabel[] lab_trade;
     public UILabel[] lab_seetip;
     /// <summary>
-    /// Count chosen in the split dialog, kept between 1 and the stack's count by addSplitNum and
-    /// decSplitNum.
+    /// Count chosen in the split dialog, kept between 1 and the stack's count by addSplitNum,
+    /// decSplitNum and SyncSplitNumFromInput. It is set back to 1 whenever the dialog opens, closes
+    /// or the panel is shown, so a count chosen for one stack never carries over to another.
     /// </summary>
     uint currentSplitNum;
     /// <summary>
@@ -416,13 +417,20 @@
     }
 
     /// <summary>
-    /// Click handler of the bag slots. An item already offered only shows a tip. A stack of more
-    /// than one opens the split dialog instead of sending. A single item is sent only if a trade
-    /// slot is free, and it appears in the row only when the server reply reaches addSelfTrade.
+    /// Click handler of the bag slots. An item already offered only shows a tip, and so does any
+    /// click while all ten own trade slots hold an item, before a stack could open the split dialog.
+    /// A stack of more than one opens the split dialog, with its count at 1, instead of sending. A
+    /// single item is sent, and it appears in the row only when the server reply reaches addSelfTrade.
     /// </summary>
     public void addItemToTrade(GuiBagItem gi)
     {
         if (judgeHasPut(gi))
+        {
+            return;
+        }
+
+        // Checked before a stack opens the split dialog, so nothing is split for a full row.
+        if (!hasFreeTradeSlot())
         {
             return;
         }
@@ -430,6 +438,7 @@
         //先向服务器发送请求 不能单纯在前端添加item
         if (gi.bagItem.info.cnt > 1)
         {
+            resetSplitObj();
             splitObj.SetActive(true);
             splitItem.SetValue(gi.bagItem);
             // The name is wrapped in a quality colour and closed with the NGUI colour end tag
@@ -439,29 +448,6 @@
         }
         else
         {
-            bool judgehas = true;
-            int i = 0;
-
-            // Ends with judgehas true only when all ten own trade slots hold an item.
-            for (; i < 10; i++)
-            {
-                if (preTradeItems[i].bagItem != null)
-                {
-                    continue;
-                }
-                else
-                {
-                    judgehas = false;
-                    break;
-                }
-            }
-
-            if (judgehas)//如果交易栏没有空位
-            {
-                UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("lan_panel", "trade4"), PopTipMsgType.SYSMSG_TYPE_MIDMSG);
-                return;
-            }
-
             List<uint> addL = new List<uint>();
             addL.Add(gi.bagItem.info.id);
             // Sends no gold, only this item's id in the list.
@@ -470,30 +456,32 @@
     }
 
     /// <summary>
-    /// Sends an item id with the same free-slot check as the single-item branch of addItemToTrade;
-    /// used when the whole stack is offered from the split dialog.
+    /// True when at least one of the ten own trade slots is empty; otherwise shows the full-row tip
+    /// and returns false.
+    /// </summary>
+    bool hasFreeTradeSlot()
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            if (preTradeItems[i].bagItem == null)
+            {
+                return true;
+            }
+        }
+
+        //如果交易栏没有空位
+        UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("lan_panel", "trade4"), PopTipMsgType.SYSMSG_TYPE_MIDMSG);
+        return false;
+    }
+
+    /// <summary>
+    /// Sends an item id with the same free-slot check as addItemToTrade; used when the whole stack
+    /// is offered from the split dialog.
     /// </summary>
     public void sendSplitItemToTrade(uint id)
     {
-        bool judgehas = true;
-        int i = 0;
-
-        for (; i < 10; i++)
-        {
-            if (preTradeItems[i].bagItem != null)
-            {
-                continue;
-            }
-            else
-            {
-                judgehas = false;
-                break;
-            }
-        }
-
-        if (judgehas)//如果交易栏没有空位
-        {
-            UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("lan_panel", "trade4"), PopTipMsgType.SYSMSG_TYPE_MIDMSG);
+        if (!hasFreeTradeSlot())
+        {
             return;
         }
 
@@ -1165,8 +1153,9 @@
     }
 
     /// <summary>
-    /// The split dialog is closed on every show. Opening Trade resets its state, and isFirstOpen is
-    /// cleared only after that reset, so the first open skips the toggle reset.
+    /// The split dialog is closed, with its count back at 1, on every show. Opening Trade resets its
+    /// state, and isFirstOpen is cleared only after that reset, so the first open skips the toggle
+    /// reset.
     /// </summary>
     public void ShowPanel(bool show, trade_panel_type type = trade_panel_type.Trade)
     {
@@ -1174,7 +1163,7 @@
 
         if (show)
         {
-            splitObj.SetActive(false);
+            resetSplitObj();
             switch (type)
             {
                 case trade_panel_type.Apply:
@@ -1214,27 +1203,38 @@
     }
 
     /// <summary>
-    /// The count comes from currentSplitNum, not from the text in splitNumInput.
+    /// The count is whatever splitNumInput shows, read through SyncSplitNumFromInput, so a typed
+    /// value counts just like one reached with the +/- buttons.
     /// </summary>
     public void split()
     {
+        SyncSplitNumFromInput();
+
         // Taking the whole stack skips the split request and offers the stack's own id directly;
         // any smaller count is sent to the server as a split instead, whose reply
-        // (MsgManager.WhenSplitItemRes) offers the new stack.
+        // (MsgManager.WhenSplitItemRes) offers the new stack. The split is only asked for while a
+        // trade slot is free, so the stack is not cut up for an offer that cannot be made.
         if (currentSplitNum == splitItem.bagItem.info.cnt)
         {
             sendSplitAllItem();
             return;
         }
 
+        if (!hasFreeTradeSlot())
+        {
+            return;
+        }
+
         sendSplitItem(splitItem.bagItem.info.id, currentSplitNum);
     }
 
     /// <summary>
     /// The count cannot go above the stack; for a stack of 5 it stops at 5. decSplitNum stops at 1.
+    /// Both first take in whatever is typed, so typing 4 and pressing + gives 5.
     /// </summary>
     public void addSplitNum()
     {
+        SyncSplitNumFromInput();
         if (currentSplitNum < splitItem.bagItem.info.cnt)
         {
             currentSplitNum++;
@@ -1245,6 +1245,7 @@
 
     public void decSplitNum()
     {
+        SyncSplitNumFromInput();
         if (currentSplitNum > 1)
         {
             currentSplitNum--;
@@ -1258,10 +1259,53 @@
     /// </summary>
     public void CloseSplitObj()
     {
+        resetSplitObj();
+        playClickMuscic();
+    }
+
+    /// <summary>
+    /// Puts the split dialog back to a count of 1 and hides it, without the click sound.
+    /// </summary>
+    void resetSplitObj()
+    {
         currentSplitNum = 1;
         splitNumInput.value = "1";
         splitObj.SetActive(false);
-        playClickMuscic();
+    }
+
+    /// <summary>
+    /// Takes the count typed in splitNumInput. A number is clamped to between 1 and the stack's
+    /// count, so 0 becomes 1 and 9 on a stack of 5 becomes 5; anything that is not a number falls
+    /// back to the last accepted count. The input is rewritten to the count that will be used.
+    /// Public so it can also serve the input's submit event.
+    /// </summary>
+    public void SyncSplitNumFromInput()
+    {
+        if (splitItem.bagItem == null)
+        {
+            return;
+        }
+
+        if (judge(splitNumInput.value))
+        {
+            uint typed = uint.Parse(splitNumInput.value);
+            if (typed < 1)
+            {
+                typed = 1;
+            }
+            else if (typed > splitItem.bagItem.info.cnt)
+            {
+                typed = (uint)splitItem.bagItem.info.cnt;
+            }
+
+            currentSplitNum = typed;
+        }
+
+        string shown = currentSplitNum.ToString();
+        if (splitNumInput.value != shown)
+        {
+            splitNumInput.value = shown;
+        }
     }
 
     /// <summary>
